In the Paraceratherium rigidbody control, the eighteen body parts are written out twice: once in computeTotalMass to add up the masses, and again in initRigidBodiesMap to give each part its number. Nothing ties the two together, so a part added to or moved in one place can easily be missed in the other, leaving a wrong total or a wrong id. State the parts and their order once, and have both methods rely on that. Ids 1 to 18, the summed mass, the skipping of unassigned parts and the public fields must stay as they are.

Both methods here do the same thing at heart: they visit every body part of the animal in a set order. computeTotalMass does it with eighteen statements of the form "if the part is not null, add its mass", and initRigidBodiesMap does it with eighteen calls to rigidBodies.add, each with a hand-typed number. The order is identical in both, from backTibiaL through the limbs and the two spine parts to neck1, neck2, neck3 and head. That order is therefore a single fact about the animal which the code states twice.

The cost of the repetition is that the two copies can drift without any complaint. If someone gives the animal another neck segment and registers it in the map but forgets the sum, everything still compiles and the total is simply too low. In the map there is a second hazard, since the numbers are literals: inserting a part in the middle means renumbering every later line by hand, and a repeated or skipped number looks perfectly normal. In the sum, each part name is also typed twice per line, once in the check and once in the addition, so a slip there could test one part and add another.

The remedy I want is one private method that returns the parts as a Rigidbody array in id order, with both public methods looping over it. The sum loop keeps the null check and the addition. The map loop passes each element with its index plus one. The array is where the order lives, and I note the id range beside each group so that a reader can still find which number belongs to which part without counting through all eighteen.

I considered going further and replacing the separate fields with one array assigned in the inspector. That would remove even more text, but it is the wrong trade. The parts are public fields assigned by name, so existing scene or prefab data probably refers to those names and would lose its assignments. ParaceratheriumDamageProcessor also sets masses through the names, for example rigidBodyControl.backTibiaL.mass and rigidBodyControl.neck1.mass, and then calls computeTotalMass. The fields have to stay exactly as they are.

I also considered building the array once and keeping it in a private field. An instance field initialiser cannot refer to the other instance fields, so it would need a place to be filled, and it would then hold whatever was assigned at that moment. Today both methods read the fields when they are called, so a part that is reassigned later is picked up by the next call. Building the array on each call keeps that. The price is one short array of eighteen references per call, which I accept for the simpler behaviour; if computeTotalMass turns out to run every frame somewhere, that is worth checking again.

The null handling needs care because the two methods differ. The sum skips unassigned parts, while the map passes every part on without looking. I do not want the shared list to filter anything: dropping an empty slot there would shift every later part down by one id. So the array always has eighteen slots, some of which may be null, and the skip stays inside the sum loop. Typing the array as Rigidbody rather than object also matters, because Unity overloads the comparison with null for its own objects, and the loop must go on using that overload so that destroyed or unassigned parts count as null just as they do now.

Order matters for the sum as well, though less obviously. Adding floats in a different order can change the last digits of the result. Since the present sum already runs in the same sequence as the ids, looping over the id-ordered array performs the additions in the same sequence, and the total should come out as the same float, not merely a close one.

Two inputs show this. With every part at mass 10 and head unset, the present statements add seventeen tens and skip the last check, giving 170; the loop visits eighteen slots, finds null in the last one and also gives 170. With the masses that ParaceratheriumDamageProcessor sets, there are eleven parts at 0.3, four feet at 1, two spine parts at 2 and a head at 1, which makes about 12.3 either way, added up in the same order.

For the map, backSpine is registered today with the literal 7. In the array it sits after two groups of three, at index 6, and index plus one gives 7. At the ends, backTibiaL is at index 0 and gets 1, and head is at index 17 and gets 18. If neck2 were unassigned, it would still be passed as null with 16, and neck3 would still get 17, as now. The second parameter of add now receives a computed int in place of a constant; it is probably declared as an int, but that should be confirmed, since a narrower type would accept the literals and reject the expression.

The comments need to follow the code. The remark that ids follow the field order should now point to the position in the shared list, because that is what decides them, while the warning that the map passes parts unchecked is still true and stays. The comment about skipping unassigned parts, with its 170 example, remains correct word for word. The header should mention that both methods walk one list, so that whoever adds a part knows where to put it.

A test should pin down the ids first, since other code probably looks parts up by number: give each field a distinct Rigidbody and check that each is registered under its expected id from 1 to 18. For the mass, distinct values such as successive powers of two would reveal any part that is left out or counted twice, which equal masses might hide. One more case with a part in the middle unset should show that the sum skips it and that the ids after it do not move.

@@ -3,7 +3,8 @@
  * reports their combined mass and an id map to the base control class. computeTotalMass sums
  * whichever parts are assigned. It keeps the earlier sum so that getPreviousTotalMass can report
  * the total from before the latest recompute. initRigidBodiesMap stores each part under a fixed
- * number from 1 to 18.
+ * number from 1 to 18. Both walk the one ordered list of parts in getPartsInIdOrder, so a new part
+ * needs a field and an entry there.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 	public Rigidbody head;
 
 	/// <summary>
+	/// Lists every part in id order: the part at index i has id i + 1. Unassigned parts keep their
+	/// slot as null, so the ids of the parts after them do not shift.
+	/// </summary>
+	private Rigidbody[] getPartsInIdOrder()
+	{
+		return new Rigidbody[]
+		{
+			backTibiaL, backFibulaL, backFootL,		// 1 - 3
+			backTibiaR, backFibulaR, backFootR,		// 4 - 6
+			backSpine, frontSpine,					// 7 - 8
+			frontTibiaL, frontFibulaL, frontFootL,	// 9 - 11
+			frontTibiaR, frontFibulaR, frontFootR,	// 12 - 14
+			neck1, neck2, neck3, head				// 15 - 18
+		};
+	}
+
+	/// <summary>
 	/// Both totals start at zero, so after the first computeTotalMass call the previous total reads
 	/// 0.
 	/// </summary>
@@ -56,54 +74,22 @@
 		
 		// Unassigned parts are skipped. With every part at mass 10 and the head unset, the total
 		// is 170.
-		if(backTibiaL != null) totalMass += backTibiaL.mass;
-		if(backFibulaL != null) totalMass += backFibulaL.mass;
-		if(backFootL != null) totalMass += backFootL.mass;
-				
-		if(backTibiaR != null) totalMass += backTibiaR.mass;
-		if(backFibulaR != null) totalMass += backFibulaR.mass;
-		if(backFootR != null) totalMass += backFootR.mass;
-		
-		if(backSpine != null) totalMass += backSpine.mass;
-		if(frontSpine != null) totalMass += frontSpine.mass;
-
-		if(frontTibiaL != null) totalMass += frontTibiaL.mass;
-		if(frontFibulaL != null) totalMass += frontFibulaL.mass;
-		if(frontFootL != null) totalMass += frontFootL.mass;
-				
-		if(frontTibiaR != null) totalMass += frontTibiaR.mass;
-		if(frontFibulaR != null) totalMass += frontFibulaR.mass;
-		if(frontFootR != null) totalMass += frontFootR.mass;
-		
-		if(neck1 != null) totalMass += neck1.mass;
-		if(neck2 != null) totalMass += neck2.mass;
-		if(neck3 != null) totalMass += neck3.mass;
-		if(head != null) totalMass += head.mass;
+		foreach(Rigidbody part in getPartsInIdOrder())
+		{
+			if(part != null) totalMass += part.mass;
+		}
 
 	}
 
 
 	public override void initRigidBodiesMap(){
 		rigidBodies = new RigidBodyMap();
-		// Ids follow the field order, from back limbs through the spine to the head. Unlike
-		// computeTotalMass, this passes parts without null checks.
-		rigidBodies.add(backTibiaL, 1); 
-		rigidBodies.add(backFibulaL, 2);
-		rigidBodies.add(backFootL, 3);
-		rigidBodies.add(backTibiaR, 4);
-		rigidBodies.add(backFibulaR, 5);
-		rigidBodies.add(backFootR, 6);
-		rigidBodies.add(backSpine, 7);
-		rigidBodies.add(frontSpine, 8);
-		rigidBodies.add(frontTibiaL, 9);
-		rigidBodies.add(frontFibulaL, 10);
-		rigidBodies.add(frontFootL, 11);
-		rigidBodies.add(frontTibiaR, 12);
-		rigidBodies.add(frontFibulaR, 13);
-		rigidBodies.add(frontFootR, 14);
-		rigidBodies.add(neck1, 15);
-		rigidBodies.add(neck2, 16);
-		rigidBodies.add(neck3, 17);
-		rigidBodies.add(head, 18);
+		// Ids follow the position in the part list, starting at 1. Unlike computeTotalMass, this
+		// passes parts without null checks.
+		Rigidbody[] parts = getPartsInIdOrder();
+		for(int i = 0; i < parts.Length; i++)
+		{
+			rigidBodies.add(parts[i], i + 1);
+		}
 	}
 }
